The rule that gives D_PULSE its label is harder to read than it should be. It comes down to one decision: for dfct_QuantityFromTime, show the one-hour or the one-second text, and otherwise leave the label alone. Today that is buried in nested switches with an empty default and a fallback that shares a branch with qft_Seconds. The two inputs are also picked by bare position although they have the same type, so a mix-up would go unnoticed. Please make the rule and the role of each input obvious at a glance, without changing any label, text or order of evaluation.

SetLabel builds a FormatLabel and then goes through two levels of switch. The outer one looks at BV_D_SIGNAL.Value and has a single meaningful case, dfct_QuantityFromTime, plus a default that only breaks. The inner one looks at BV_D_FACTM.Value and has two outcomes, the one-second text and the one-hour text. So about twenty lines express one condition and one choice between two strings.

The shape hides the rule in two ways. The outer switch suggests that several digital functions matter, and a reader has to reach the empty default to learn that only one does. In the inner switch the default label sits between qft_Seconds and qft_Hours, with a comment wedged between the stacked labels to explain the fall-through. The two ReplaceText calls are identical apart from the string, held in text0 and text1, so the one real difference is spread over two branches.

The outer switch is really a guard, so I write it as one: if the function is not dfct_QuantityFromTime, return. What remains is a two-way choice, and a conditional expression on qft_Hours states it directly, followed by a single ReplaceText. Testing for qft_Hours rather than qft_Seconds matters, because the one-second text is the fallback. Testing for seconds and sending everything else to hours would flip the result for an unexpected factor.

I considered keeping the inner switch and flattening only the outer one. That would leave the stacked default and the duplicated call, which are half of the awkwardness. A lookup table from factor to text would be heavier than two values justify, and it would still need a separate fallback. I keep both LocalizedString constructions with their literal arguments spelled out, since resource names and identifiers are easier to check, and to search for, when they stand in full.

Some examples confirm the equivalence. With dfct_QuantityFromTime and qft_Hours, the present code reaches the hours case and replaces the text with TXT_ONE_HOUR; the new code passes the guard, finds the factor equal to qft_Hours and does the same. With qft_Seconds, both give TXT_ONE_SECOND. With a factor that is neither of the two, the present default gives TXT_ONE_SECOND, and the new comparison fails and lands on the same text. With any other digital function, neither version calls ReplaceText.

Order deserves care as well. The FormatLabel is created from _calcInfo before the function is inspected, so today it is constructed even when no text is replaced. It would be tempting to move that below the guard, but I don't know from here that the constructor is free of effects on _calcInfo, so it stays first. Likewise BV_D_FACTM.Value is read only once the function is known to be dfct_QuantityFromTime, and the new code still reads it after the guard.

The second weakness is in DoCalculate, which takes _arguments[0] as the factor and _arguments[1] as the signal. Both are cast to EDDEnumerated8DataObject, so swapping the two numbers would compile and pass the casts, and SetLabel would then read a factor as a digital function. Two private constants that name the positions make the mapping explicit. The values remain 0 and 1, because the class is attached by type through a DependencyAttribute that takes a string array, and the order of that array probably fixes which argument arrives where. I keep the as casts, since a direct cast would change what happens with an argument of the wrong type.

The comments need to follow. The one above the SetLabel call says the two enumerations only decide which text the float object gets, which is not quite right: the signal also decides whether the label changes at all. I reword it accordingly. The comment about the unexpected factor moves to the choice it describes, and the header gains a line on the order of the arguments. SetLabel is protected, so its signature and parameter names stay as they are in case a derived class relies on them.

A test should pin four situations: dfct_QuantityFromTime with qft_Hours, with qft_Seconds, and with a value outside both, and then some other digital function, where the label must stay untouched. The third is the most valuable, because it is the one a careless rewrite of the fallback would break. It would also help to pass the factor and the signal in their registered positions through DoCalculate rather than call SetLabel alone, so that the mapping of positions is covered too.

@@ -2,6 +2,7 @@
  * Sets the label of the D_PULSE value according to the chosen time factor. DoCalculate checks the
  * D_FACTM and D_SIGNAL arguments and returns early if either is unavailable. Otherwise it calls
  * SetLabel, which rewrites the label only while the digital function is dfct_QuantityFromTime.
+ * Both arguments are read by position: D_FACTM first, then D_SIGNAL.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -20,6 +21,11 @@
   /// </summary>
   public class P_D_PULSE_DynamicLabel : DeviceAttributeDependency
   {
+    // Positions in _arguments. Both arguments have the same type, so a mix-up would not be caught
+    // by the compiler or by the casts in DoCalculate.
+    private const int FactorArgumentIndex = 0;
+    private const int SignalArgumentIndex = 1;
+
     /// <summary>
     /// Builds its FormatLabel from the inherited _calcInfo field rather than from a parameter. For
     /// dfct_QuantityFromTime the factor picks the text: qft_Hours gives the one-hour text, while
@@ -29,27 +35,19 @@
     protected void SetLabel(DataObjectBase target, EDDEnumerated8DataObject BV_D_FACTM, EDDEnumerated8DataObject BV_D_SIGNAL)
     {
       FormatLabel label = new FormatLabel(_calcInfo);
-      switch ((EN_DigFunction_List.Items) BV_D_SIGNAL.Value)
+      EN_DigFunction_List.Items digFunction = (EN_DigFunction_List.Items) BV_D_SIGNAL.Value;
+      if (digFunction != EN_DigFunction_List.Items.dfct_QuantityFromTime)
       {
-        case EN_DigFunction_List.Items.dfct_QuantityFromTime:
-          switch ((EN_QFT_Factor_List.Items) BV_D_FACTM.Value)
-          {
-            case EN_QFT_Factor_List.Items.qft_Seconds:
-            // The default case shares the seconds branch, so an unexpected factor value still gets
-            // the one-second label.
-            default:
-              LocalizedString text0 = new LocalizedString("DeviceModelResources", "TXT_ONE_SECOND", "23f3d776-c7d5-4be9-a6ff-572c1ad383d9", "", "-");
-              label.ReplaceText(target, text0);
-              break;
-            case EN_QFT_Factor_List.Items.qft_Hours:
-              LocalizedString text1 = new LocalizedString("DeviceModelResources", "TXT_ONE_HOUR", "5bbff686-dfd5-41cc-9de4-da752ae30976", "", "-");
-              label.ReplaceText(target, text1);
-              break;
-          }
-          break;
-        default:
-          break;
+        return;
       }
+
+      // Only qft_Hours selects the one-hour text, so an unexpected factor value still gets the
+      // one-second label, just like qft_Seconds.
+      EN_QFT_Factor_List.Items factor = (EN_QFT_Factor_List.Items) BV_D_FACTM.Value;
+      LocalizedString text = factor == EN_QFT_Factor_List.Items.qft_Hours
+        ? new LocalizedString("DeviceModelResources", "TXT_ONE_HOUR", "5bbff686-dfd5-41cc-9de4-da752ae30976", "", "-")
+        : new LocalizedString("DeviceModelResources", "TXT_ONE_SECOND", "23f3d776-c7d5-4be9-a6ff-572c1ad383d9", "", "-");
+      label.ReplaceText(target, text);
     }
 
     /// <summary>
@@ -59,8 +57,8 @@
     {
       base.DoCalculate(calcInfo);
       KFloat32DataObject BV_D_PULSE = this.DataObject as KFloat32DataObject;
-      EDDEnumerated8DataObject BV_D_FACTM = _arguments[0] as EDDEnumerated8DataObject;
-      EDDEnumerated8DataObject BV_D_SIGNAL = _arguments[1] as EDDEnumerated8DataObject;
+      EDDEnumerated8DataObject BV_D_FACTM = _arguments[FactorArgumentIndex] as EDDEnumerated8DataObject;
+      EDDEnumerated8DataObject BV_D_SIGNAL = _arguments[SignalArgumentIndex] as EDDEnumerated8DataObject;
       calcInfo.CheckArgument(BV_D_FACTM as IDataObjectBase);
       if (!calcInfo.available)
       {
@@ -71,8 +69,8 @@
       {
         return;
       }
-      // The float object itself is the label target; the two enumerations only decide which text
-      // it gets.
+      // The float object itself is the label target; the signal decides whether its label changes
+      // and the factor decides which text it gets.
       SetLabel(BV_D_PULSE, BV_D_FACTM, BV_D_SIGNAL);
     }
   }
